In the list of phases, a request for only the metadata or only the count still reads all agendas from vas.ginctag and matches them to each row, although nobody needs the names then. Only when both options are set is that work skipped, and then any rows lack typ_ag_txt although the metadata declares it. Agenda names should be read only for requests that want the rows themselves. In the other cases every returned row should still carry typ_ag_txt, with a null value. Ordinary requests must keep getting the same agenda names as today.

The agenda names sit behind a condition that reads ! onlyMetadata || ! onlyCount. The two flags each describe a reduced request, so the names are worth reading only if neither is set. Written with an or, the condition fails only when both are set together. A caller who asks for metadata alone, or for the count alone, still pays for a read of vas.ginctag and for a walk through the agendas for every row. The comment above the condition describes this behaviour accurately, but the behaviour itself does not fit the names of the flags.

There is a second fault behind the same condition. The typ_ag_txt field description is put into list_fields unconditionally, while the key in each row is written only inside the guarded block. When both flags are set, the block is skipped and the metadata promises a field the rows do not have. MakeDataListFromSqlSelect receives the query and its parameter values but neither flag, so it probably returns rows for reduced requests just as for full ones.

That second fault is why I do not simply swap the operator and stop. With an and in place and the loop still inside the block, the missing key would spread from the case with both flags to the cases with one flag. Anything that walks list_fields and looks up each name in the row dictionary could then fail on typ_ag_txt. So I separate the two concerns: the condition decides whether vas.ginctag is read, and the loop over list_data always runs and always writes the key.

For this, _agendy starts as an empty list and is replaced by the FillDto result only when neither flag is set. The lookup in the loop needs no special case, because searching an empty list gives an empty array and _result stays GString.Null. That is the same value a row already receives today when its typ_ag is null or matches no agenda, so consumers meet no new kind of value. The short.Parse call sits inside the predicate, so with an empty list it is never evaluated either.

Take a row whose typ_ag is 5, with an entry for 5 in vas.ginctag. With onlyMetadata true and onlyCount false, the present condition is false || true, which is true, so the table is read and the row gets the name. Under the new condition it is false && true, which is false, so the table is not read and the row gets typ_ag_txt as GString.Null. With both flags true, the present code leaves the row without the key; the new code gives it the key with GString.Null. With both false, the table is read and the row gets the same name as before.

The visible difference is therefore confined to reduced requests: rows returned with one flag set now have a null name where they had a text, and rows returned with both set gain the key. I accept the first because a caller who sets one of these flags has said that the row contents do not matter. I could skip the main select for such requests as well, but the count may well be taken from the rows it returns, so I leave that alone and note beside the select that it runs for every request. The akt_faze_txt dictionary also stays, since AddComputeField takes it as an argument and may apply it to whatever rows are present.

Several comments have to follow the behaviour. The summary at the top says the agenda name is resolved for each row, which will hold only for full requests. The remark at the field description says the values come only from the block below, and the one at the condition spells out the old logic.

A test should go through all four combinations of the two flags and check that vas.ginctag is read only when both are false. It should also check that every returned row contains typ_ag_txt in each combination. For the full request it should cover a matching typ_ag, one with no agenda, and a null one, the last two giving GString.Null.

@@ -3,7 +3,8 @@
  * submodel joins vas.gincsmo where gincsmo.aktivita equals 100. Request filters become
  * parameterized conditions, and the SQL result becomes a GDataList. The method then adds list
  * metadata, access rights adjusted by a database parameter, a computed akt_faze_txt field and an
- * agenda name typ_ag_txt resolved for each row. Last come hidden columns, captions, the primary
+ * agenda name typ_ag_txt, which is resolved for each row unless only the metadata or only the
+ * count is requested. Last come hidden columns, captions, the primary
  * key and base types.
  */
 namespace Telvovio.Adm.Server
@@ -77,6 +78,8 @@
                 _sql += " AND " + _where.WhereQM;
 
             // Vyselectujeme data
+            // The select runs for every request, so the list may hold rows even when the caller
+            // asks only for the metadata or only for the count.
             GDataList _datalist = MakeDataListFromSqlSelect( 21300293, _sql, new GDbTypeList( _where.WhereValues ) );
 
             // Pokud dany controler umoznuje negenerovat hlavicku datalistu ( datalist_header ) muzeme pouz
@@ -106,8 +109,8 @@
             // vas.gincafa.
             AddComputeField( _datalist, "akt_faze", "akt_faze_txt", TypeCode.String, TransformationShortDictionary, _dict_akt_faze );
 
-            // The typ_ag_txt field is always declared in the metadata, while its values are filled
-            // only by the block below.
+            // The typ_ag_txt field is always declared in the metadata, so every row has to carry
+            // its key as well, even when the agenda names are not read below.
             _datalist.list_description.list_fields.Add( new GDataFieldDescription()
             {
                 field_base_type = GFieldBaseTypeEnum.String,
@@ -119,33 +122,34 @@
                 field_visible = true,
             } );
 
-            // This condition is false only when both onlyMetadata and onlyCount are set; in every
-            // other case the agenda names are loaded and added to the rows.
-            if ( ! a_pozadavek.onlyMetadata || ! a_pozadavek.onlyCount )
+            // The agenda names are read only when the caller wants the rows themselves. With
+            // onlyMetadata or onlyCount set the list stays empty and vas.ginctag is not read.
+            IList<GGinctagDto> _agendy = new List<GGinctagDto>();
+            if ( ! a_pozadavek.onlyMetadata && ! a_pozadavek.onlyCount )
             {
                 // All agendas from vas.ginctag are read once and then matched in memory for each
                 // row.
-                IList<GGinctagDto> _agendy = FillDto<GGinctagDto>( new GSelectBuilder().Add( "typ_ag" )
-                                                                                       .Add( "typ_ag_txt" )
-                                                                                       .From( "vas.ginctag ginctag" ) );
+                _agendy = FillDto<GGinctagDto>( new GSelectBuilder().Add( "typ_ag" )
+                                                                    .Add( "typ_ag_txt" )
+                                                                    .From( "vas.ginctag ginctag" ) );
+            }
 
-                _datalist.list_data.ForEach( delegate ( Dictionary<string, object> item )
+            _datalist.list_data.ForEach( delegate ( Dictionary<string, object> item )
+            {
+                GString _result = GString.Null;
+                if ( item [ "typ_ag" ] != null )
                 {
-                    GString _result = GString.Null;
-                    if ( item [ "typ_ag" ] != null )
-                    {
-                        // The stored code is converted through its text form: a value 5 gives "5"
-                        // and then short 5. The first ginctag entry with that typ_ag supplies the
-                        // name; with no match the field stays GString.Null.
-                        GGinctagDto [] _arr = _agendy.Where( ag => ag.typ_ag == short.Parse( item [ "typ_ag" ].ToString() ) ).ToArray();
-                        if ( _arr.Count() > 0 )
-                            _result = _arr [ 0 ].typ_ag_txt;
-                    }
-                    // Every row gets this key, including rows with a null typ_ag, which receive
-                    // GString.Null.
-                    item.Add( "typ_ag_txt", _result );
-                } );
-            }
+                    // The stored code is converted through its text form: a value 5 gives "5"
+                    // and then short 5. The first ginctag entry with that typ_ag supplies the
+                    // name; with no match the field stays GString.Null.
+                    GGinctagDto [] _arr = _agendy.Where( ag => ag.typ_ag == short.Parse( item [ "typ_ag" ].ToString() ) ).ToArray();
+                    if ( _arr.Count() > 0 )
+                        _result = _arr [ 0 ].typ_ag_txt;
+                }
+                // Every row gets this key. Rows with a null typ_ag, and all rows when the agendas
+                // were not read, receive GString.Null.
+                item.Add( "typ_ag_txt", _result );
+            } );
 
             // Provede nastaveni viditelnosti podle nastaveni
             SetCanVisible( _datalist.list_description.list_fields, "zmenu_prov", false );
